The rewards dialog shows every Exp amount as a bare count of minutes, however large it is. A reward of 1500 appears as 1500分钟, so the player has to work out that it is a day and an hour. DaoHang amounts in the same dialog are already converted to years and days.

Exp amounts of an hour or more should read as days, hours and minutes, with any zero part left out. Losses should read the same way with a single minus sign in front. This should hold for single and joined rewards alike. Shorter Exp amounts and all other resources should keep their present text.

The dialog turns each amount into text by switching on its resource type. For DaoHang it asks for a converted value and prints years and days. For Exp it only appends 分钟 to the number as it arrived, and for everything else it appends 点. So Exp is a duration by its own suffix, yet it is the one duration here that never gets broken into larger units.

The effect grows with the amount. Thirty minutes reads well as 30分钟. Once the number passes an hour the player has to divide by 60, and past a day by 1440. A summary dialog exists to be read at a glance, so that arithmetic belongs in the code. I want days, hours and minutes, which matches how DaoHang is already treated.

The same switch is written out twice, once for entries joined by a bar and once for a single entry. The two copies agree on every unit today. If I put the duration arithmetic into both Exp cases I would have two copies of something longer and easier to get wrong, and a later correction to one could leave the other behind. An Exp reward should not read differently because it arrived alone.

So I move the choice of unit into one private method, FormatAmount, and have both branches call it. It takes the type, the parsed value and the text as it arrived. I considered leaving the switches in place and sharing only the Exp part, which is smaller, but then the rule for which type gets which unit would still live in two places. The two branches probably differ for a reason in how they treat bad amounts, so I share only the unit text and leave the branches themselves separate.

The arithmetic goes into a second method, FormatExpDuration. Days are the value divided by 1440, hours are the remainder of that division divided by 60, and minutes are the value modulo 60. A part that comes out as zero is skipped, so exactly one hour reads 1小时 and not 1小时0分钟. That goes a little further than DaoHang, which drops zero years but always prints its days. For a duration with three parts, printing zeros would make the round values noisier than they need to be.

Take a single entry whose amount is 1500. Under the present lines rewardNumber becomes 1500分钟, and the colouring line puts a space and a plus sign in front and makes it green, giving +1500分钟. Under the new lines 1500 / 1440 is 1, the remainder is 60 and yields 1 hour, and 1500 % 60 is 0. The method returns 1天1小时, and the same colouring line turns it into a green +1天1小时.

Losses need more care, because the colouring line adds only a space in front of a negative amount and relies on the text to carry its own minus. Take -90. Today the text is -90分钟, shown in red. With the new arithmetic, integer division in C# truncates toward zero and the remainder keeps the sign of the dividend, so the raw parts are 0, -1 and -30. Printing them directly would give a minus on each part. I take the absolute value of each part and write one minus at the start, which gives -1小时30分钟, still in red.

I take the absolute value of the parts and not of the whole amount on purpose. Math.Abs throws for the smallest long, since its positive counterpart does not fit. Such an amount is absurd as a reward, but it parses and displays today, and a display change should not turn it into an exception. After dividing by 1440, or taking a remainder, the parts are always well inside the range.

Amounts strictly between -60 and 60 return early with the original text plus 分钟, exactly what the Exp case does now. Rebuilding the text from the number would look the same for ordinary input, but not for something like 030, which parses to 30 and today appears as 030分钟. Keeping the incoming text there means short rewards are unchanged to the character. That is also why FormatAmount needs the text as well as the value.

From sixty minutes upward the output is built from the number, so a leading zero in a long amount disappears. I am content with that, because the text is being rewritten at that size anyway and the old digits have no place in it.

The DaoHang case moves over with its logic as it stands: years and days when Years is above zero, otherwise days alone. For a negative amount Years is probably not above zero, so a large loss may show only its days. That is a separate question which depends on how GetDaoHangValue treats negatives, and I would have to check it before touching it. The 点 suffix for other types also stays as it is.

Callers should not notice anything beyond the new wording. Both the server message handler and the base UI class load this dialog through UIManagerAdaptor.LoadUI, and neither the class name nor the title and rewards strings it takes are affected. The new methods and the two constants for minutes per hour and per day are private, and System and System.Text already supply Math and StringBuilder.

The header comment says only that each amount gets a unit suffix chosen by its type. That would be incomplete once Exp is split, so it should mention the hour threshold. The summary on DisplayRewards is a good place to say that both forms share their unit text, since a reader meeting the two branches would otherwise wonder.

A test should pin the boundaries, through both the single and the joined form. 59 stays 59分钟 and 60 becomes 1小时; 1439 becomes 23小时59分钟 and 1440 becomes 1天. 1445 should give 1天5分钟, which proves that a zero in the middle is skipped. On the negative side -59 stays -59分钟, -60 becomes -1小时 and -1500 becomes -1天1小时, each with exactly one minus. One DaoHang amount and one amount of another type, compared with their present text, would confirm that moving the switch changes nothing for them.

@@ -2,7 +2,8 @@
  * Reward summary dialog that takes "title" and "rewards" strings and closes on either the mask or
  * the Yes button. DisplayRewards accepts "Type:amount" entries joined by '|', a single
  * "Type:amount", or any other text, which is shown unchanged. Each amount gets a unit suffix
- * chosen by its resource type. It is then colored red when negative, or green with a plus sign
+ * chosen by its resource type, and an Exp amount of an hour or more is split into days, hours and
+ * minutes. The amount is then colored red when negative, or green with a plus sign
  * otherwise, and placed after the resource's display name.
  */
 using System.Text;
@@ -19,6 +20,10 @@
         private Button yesButton;
         private Text rewardsText;
         private Text titleText;
+
+        private const long MinutesPerHour = 60;
+        private const long MinutesPerDay = 24 * MinutesPerHour;
+
         protected override bool IsReturnable => false;
 
         protected override void StartCore()
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// rewards must not be null, because Contains is called on it first.
+        /// rewards must not be null, because Contains is called on it first. Both entry forms take
+        /// their unit text from FormatAmount, so an amount reads the same in either.
         /// </summary>
         private string DisplayRewards(string rewards)
         {
@@ -60,31 +66,7 @@
                         {
                             continue;
                         }
-                        switch (type)
-                        {
-                            // DaoHang amounts are converted to years and days, and the years part
-                            // is left out when it is zero.
-                            case ResourceType.DaoHang:
-                                var daoHangValue = DaoHang.GetDaoHangValue(value);
-                                if (daoHangValue.Years > 0)
-                                {
-                                    rewardNumber = $"{daoHangValue.Years}年{daoHangValue.Days}天";
-                                }
-                                else
-                                {
-                                    rewardNumber = $"{daoHangValue.Days}天";
-                                }
-
-                                break;
-                            // Exp amounts get a minutes suffix, and every other type gets a points
-                            // suffix.
-                            case ResourceType.Exp:
-                                rewardNumber += "分钟";
-                                break;
-                            default:
-                                rewardNumber += "点";
-                                break;
-                        }
+                        rewardNumber = this.FormatAmount(type, value, rewardNumber);
 
                         // A negative value already carries its minus sign, so only positive values
                         // get an explicit '+'. For example, -5 turns red as " -5…" and 5 turns
@@ -113,27 +95,7 @@
                 // unit.
                 if ((long.TryParse(rewardNumber, out var value) && value != 0))
                 {
-                    switch (type)
-                    {
-                        case ResourceType.DaoHang:
-                            var daoHangValue = DaoHang.GetDaoHangValue(value);
-                            if (daoHangValue.Years > 0)
-                            {
-                                rewardNumber = $"{daoHangValue.Years}年{daoHangValue.Days}天";
-                            }
-                            else
-                            {
-                                rewardNumber = $"{daoHangValue.Days}天";
-                            }
-
-                            break;
-                        case ResourceType.Exp:
-                            rewardNumber += "分钟";
-                            break;
-                        default:
-                            rewardNumber += "点";
-                            break;
-                    }
+                    rewardNumber = this.FormatAmount(type, value, rewardNumber);
 
                     rewardNumber = value < 0 ? Helper.GetColoredText(" " + rewardNumber, Colors.Red) : Helper.GetColoredText(" +" + rewardNumber, Colors.Green);
                 }
@@ -151,6 +113,62 @@
             }
         }
 
+        /// <summary>
+        /// Adds the unit that fits the resource type. value is the parsed form of amountText.
+        /// </summary>
+        private string FormatAmount(ResourceType type, long value, string amountText)
+        {
+            switch (type)
+            {
+                // DaoHang amounts are converted to years and days, and the years part is left out
+                // when it is zero.
+                case ResourceType.DaoHang:
+                    var daoHangValue = DaoHang.GetDaoHangValue(value);
+                    return daoHangValue.Years > 0
+                        ? $"{daoHangValue.Years}年{daoHangValue.Days}天"
+                        : $"{daoHangValue.Days}天";
+                // Exp amounts are durations, and every other type gets a points suffix.
+                case ResourceType.Exp:
+                    return this.FormatExpDuration(value, amountText);
+                default:
+                    return amountText + "点";
+            }
+        }
+
+        /// <summary>
+        /// Splits minutes into days, hours and minutes, leaving out the parts that are zero.
+        /// </summary>
+        private string FormatExpDuration(long value, string amountText)
+        {
+            // Less than an hour either way keeps the amount as it was sent.
+            if (value > -MinutesPerHour && value < MinutesPerHour)
+            {
+                return amountText + "分钟";
+            }
+
+            // Every part of a negative value is negative or zero, so the sign is written once in
+            // front and the parts are shown without it.
+            var days = Math.Abs(value / MinutesPerDay);
+            var hours = Math.Abs(value % MinutesPerDay / MinutesPerHour);
+            var minutes = Math.Abs(value % MinutesPerHour);
+
+            var duration = new StringBuilder(value < 0 ? "-" : "");
+            if (days > 0)
+            {
+                duration.Append($"{days}天");
+            }
+            if (hours > 0)
+            {
+                duration.Append($"{hours}小时");
+            }
+            if (minutes > 0)
+            {
+                duration.Append($"{minutes}分钟");
+            }
+
+            return duration.ToString();
+        }
+
         private void ButtonYesClicked()
         {
             UIManager.HideIUI(this);
